When a player presses one of the stage-clear buttons, the game asks to leave the Photon room and starts loading the next scene about a hundredth of a second later, whether or not the room has really been left. On a slow connection the loading screen can start while the client still counts as being in the room.

Please hold the scene change until the room is left, up to a limit that can be set in the inspector and defaults to three seconds. Further button presses during that time must be ignored, so that the first choice stands.

LoadingScreenDelay sends the leave request through OpLeave and then yields once on WaitForSeconds(0.01f). After that it sets the scene target and calls Application.LoadLevel. The request needs a server round trip, and nothing after the yield looks at whether it has completed. The fixed delay only guarantees that the scene change does not happen in the same frame as the request, which is all its comment claims. On any ordinary connection a hundredth of a second is probably shorter than the round trip, so the load usually starts with the client still in the room.

The state I need is already available as PhotonNetwork.inRoom, so the coroutine can keep yielding a frame at a time while that is true. I prefer this to a longer fixed delay, which would slow everyone down and still be wrong for the slowest connections. A Photon callback for leaving the room would also work, but it splits one short sequence over two methods and still needs a timer in case the callback never arrives. Polling keeps the order readable in one place.

The wait has to be bounded. If the leave is never confirmed, a player must not be stuck on the stage-clear screen, so after the limit the scene loads anyway, as it does now. I make the limit a public float on the component, in line with how Unity exposes settings, with 3 as the default. Zero or a negative value skips the extra wait and leaves only the short one. I measure with Time.realtimeSinceStartup, because a slowed time scale should not stretch a network timeout. The existing WaitForSeconds stays in front, so a player who is in no room sees the same timing as today.

Take a leave that completes after 0.2 seconds. Under the present lines LoadLevel is called right after the 0.01 second wait, with inRoom still true. Under the new lines the loop runs until the first frame in which inRoom is false, a little after 0.2 seconds, and only then loads. If inRoom never turns false, the present code loads at the same early moment, while the new code loads at about 3 seconds.

A longer wait brings a second problem with it. The handlers refuse a press only when LoadingWindowPanel2 is active, and nothing in the coroutine activates that panel. Suppose the player presses return to village and then return to world map half a second later, with the leave still pending. The first press sets ToWorldMap to false, the second sets it to true and starts a second coroutine, so the flags describe a mix of two destinations. Today that window is about a frame wide; with the wait it could last seconds. All four handlers therefore need to ignore presses while a transition is running, and the check must come before any flag is written.

I put both conditions into one private method used by all four handlers, and set the running state as the first statement of LoadingScreenDelay. StartCoroutine runs the coroutine up to its first yield before it returns, so the state is set by the time the first handler finishes. ForestGenerator calls the four handlers without arguments and uses no result, so their signatures stay as they are.

The running state must not outlive the transition. Deactivating the object stops its coroutines, so OnDisable clears it; otherwise the buttons would stay dead after reactivation. The object is probably destroyed with the old scene, but in case it survives, the coroutine yields one more frame after LoadLevel and clears the state itself. The comment in OnReplayAction also needs correcting: the FirstLoad flags are reset after the leave is requested, not after the room is left.

A test should pin down that no load happens while inRoom is true and the limit has not passed, that a load does happen once it has, and that a second press in between changes no flags. It still has to be checked that other scripts reacting to the leave cope with this scene being alive when it completes, since that becomes the normal case.

@@ -1,8 +1,9 @@
 /*
  * Handles the stage-clear buttons: replay, return to village, return to world map and next stage.
- * Each button first returns if the LoadingWindowPanel2 screen is active, then sets the
- * GameInformation flags for its destination and starts LoadingScreenDelay. That coroutine clears
- * the entry flags, leaves the Photon room if inside one, waits briefly, and loads the
+ * Each button first returns if the LoadingWindowPanel2 screen is active or a transition is
+ * already running, then sets the GameInformation flags for its destination and starts
+ * LoadingScreenDelay. That coroutine clears the entry flags, leaves the Photon room if inside
+ * one, waits until the room is left or m_fLeaveRoomTimeout runs out, and loads the
  * LoadingScreen scene with the world map as the scene target.
  */
 using UnityEngine;
@@ -16,8 +17,27 @@
 		
 	}
 
+	// Longest time, in real seconds, to wait for the Photon room to be left before loading anyway.
+	// 0 keeps only the short fixed wait.
+	public float m_fLeaveRoomTimeout = 3.0f;
+
+	// True while LoadingScreenDelay is running.
+	private bool m_bLeaving = false;
+
+	// Deactivating the object stops the coroutine, so the buttons have to work again afterwards.
+	private void OnDisable()
+	{
+		m_bLeaving = false;
+	}
+
+	private bool IsTransitionBlocked()
+	{
+		return m_bLeaving || UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null;
+	}
+
 	public IEnumerator LoadingScreenDelay()
 	{
+		m_bLeaving = true;
 		GameInformation.Entry = false;
 		GameInformation.EntryImpossible = false;
 		GameInformation.WaitEntry = false;
@@ -25,22 +45,29 @@
         {
 			PhotonNetwork.networkingPeer.OpLeave ();
 		}	
-		// Defers the scene change by at least one frame after the leave request.
+		// Defers the scene change by at least one frame after the leave request, then holds it
+		// until the room is left or the timeout runs out.
+		float fDeadline = Time.realtimeSinceStartup + m_fLeaveRoomTimeout;
 		yield return new WaitForSeconds (0.01f);
+		while (PhotonNetwork.inRoom && Time.realtimeSinceStartup < fDeadline)
+			yield return null;
 		GameInformation.ChangeToScene(GameInformation.EToScene.WORLDMAP);
 		Application.LoadLevel ("LoadingScreen");
+		// Only reached if this object survives the scene change.
+		yield return null;
+		m_bLeaving = false;
 	}
 
     public void OnReplayAction()
     {
-        if (UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null)
+        if (IsTransitionBlocked())
             return;
         GameInformation.ToForest = true;
         ChatUI.isToLarge = true;
         ChatUI.chatUi.tabChannel = 1;
         StartCoroutine(LoadingScreenDelay());
         // StartCoroutine has already run the coroutine up to its first yield, so these flags are
-        // reset after the room is left but before the scene loads.
+        // reset after the leave is requested but before the scene loads.
         InventoryDataHandler.Instance.FirstLoadWeapon = false;
         InventoryDataHandler.Instance.FirstLoadArmor = false;
         InventoryDataHandler.Instance.FirstLoadArmorCostume = false;
@@ -48,7 +75,7 @@
 
     public void OnClickReturnVillageAction()
     {
-        if (UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null)
+        if (IsTransitionBlocked())
             return;
         GameInformation.ToForest = false;
         GameInformation.ToWorldMap = false;
@@ -58,7 +85,7 @@
 
     public void OnClickReturnWorldMapAction()
     {
-        if (UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null)
+        if (IsTransitionBlocked())
             return;
         GameInformation.ToWorldMap = true;
         StartCoroutine(LoadingScreenDelay());
@@ -66,7 +93,7 @@
 
     public void OnClickNextStageAction()
     {
-        if (UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null)
+        if (IsTransitionBlocked())
             return;
         ChatUI.isToLarge = true;
         ChatUI.chatUi.tabChannel = 1;
